The message dialog is often filled with long output, for example every member of an ArrayList or a block of title lines followed by a reply. The only things the user can do with it are scroll, save and close. Finding a particular word means scrolling by eye. The rich text box also hides its selection when it loses focus, so highlighting a match would not help anyway. Add an in-dialog search with these behaviours: repeatable (find next), case-insensitive, wrapping back to the top, reachable from the keyboard, and with a clear message when nothing matches. Displayed lines, saving and Escape-to-close must not change.

Today the form holds three controls. One is `rtbMsg`, a read-only RichTextBox anchored on all four sides, 372 by 224 at (8, 8). The other two are `CmdSave` and `CmdClose`, on a row at y 241. The four constructors only fill `rtbMsg.Lines` and set the title. The save handler copies the same `Lines` out to a file. Nothing lets the user locate text inside the box. The ArrayList constructor and the title-plus-message constructor exist to show many lines at once, and the example program uses the latter to show a reply with its arguments. So a way to search the content belongs to this dialog's own job, not to something generic.

A second detail makes any search harder than it looks. `rtbMsg` never sets `HideSelection`, so it keeps the control default. A selection is drawn only while the box has focus. If a search box keeps focus while matches are selected in `rtbMsg`, the user would see nothing highlighted. So I set `rtbMsg.HideSelection = false` as part of the same work.

For the layout I want a search row between the text and the buttons, not a separate find window. A second form would mean a modeless child of a modal dialog, with ownership and closing order to manage, for a feature that needs one text field. The row is a label `查找(&F):` at (8, 214), a TextBox at (64, 210) 228 wide, and a button `下一个(&N)` at (300, 209) 80 wide. The button's right edge is at 380, which matches the right edge of `rtbMsg`. To make room, `rtbMsg` shrinks from 224 to 196 high, so its bottom sits at 204. The client size of 392 by 270 stays, and the Save and Close buttons keep their positions. The label and button are anchored Bottom|Left and Bottom|Right, and the text box Bottom|Left|Right, so the row follows the bottom edge like the existing buttons. Because the rich text box is anchored to all sides, it takes up any change in height.

Tab indexes currently run CmdClose 0, CmdSave 1, rtbMsg 2. I leave those as they are and give the label 3, the text box 4 and the find button 5. The label's mnemonic Alt+F moves focus to the next control in tab order, and with these indexes that is the text box. That gives a keyboard path with no extra code.

The search itself goes in one private method that both the button and the keys call. It takes the text box's text and returns early, focusing the box, if the text is empty. The starting point is `rtbMsg.SelectionStart + rtbMsg.SelectionLength`, the end of whatever is currently selected. Repeated searches then step forward, because `Find` selects each match. A click somewhere in the text also moves the starting point, which is what people expect from a find-next. If `Find` from that point returns -1 and the start was not already 0, the method searches once more from 0. That gives wrap-around without looping. If both attempts fail, a MessageBox owned by the dialog reports the missing text with the dialog's own title. On success, `Find` has already selected the match, and `ScrollToCaret` makes sure it is in view.

I considered keeping my own "last found index" field instead of reading the selection. That would drift as soon as the user clicked into the text. It would also need resetting whenever the search text changed. Reading the selection keeps the state inside `rtbMsg`, where it already lives. The start value can never exceed `TextLength`, since a selection cannot run past the text. `Find` accepts a start equal to the length and simply reports no match, and the wrap then handles it.

Case sensitivity: I pass `RichTextBoxFinds.None`, which makes `Find` case-insensitive. For content like `T1`/`m1` or mixed-case reply strings, ignoring case is the friendlier default. A "match case" checkbox would not fit in the row at 10-point 宋体 without squeezing the text box to almost nothing.

Keyboard handling goes into a `ProcessCmdKey` override rather than a KeyDown handler on the text box. Ctrl+F focuses the search box and selects its contents. F3 runs find-next from anywhere in the dialog. Enter runs it while the search box has focus. Intercepting Enter in `ProcessCmdKey` and returning true keeps it from reaching the single-line TextBox, so it does not produce the usual beep. Every other key goes to `base.ProcessCmdKey`. Escape is handled later, during dialog-key processing through `CancelButton = CmdClose`, so closing with Escape is untouched. I did not make the find button the form's AcceptButton. That would make Enter on the read-only text box or elsewhere trigger searches, and Enter on a focused button should keep pressing that button.

The find button starts disabled, and a `TextChanged` handler on the search box enables it only when the box has text. That signals there is nothing to search for yet. F3 can still reach the method with an empty box, so the empty check inside it stays.

An example with the four-argument constructor, given titles `T1`, `T2` and messages `m1`, `m2`, `m3`. Today the box shows five lines and the user can only read them. With the new row, typing `m` and pressing Enter selects the `m` of `m1`. Pressing F3 moves to `m2`, then `m3`. The next F3 finds nothing after `m3`, wraps, and selects `m1` again. Typing `t1` selects `T1` because the search ignores case. Typing `x` shows the "找不到“x”。" message box and leaves the selection where it was.

A second case: the single-string constructor with an empty string, or any content where the text is empty. The start is 0, `Find` returns -1, and because start is 0 no second attempt is made. The user gets the not-found message rather than an exception. When the only match is the current selection, the forward search fails, the wrap finds the same match again, and it simply stays selected. That is the right outcome.

Things that must not move: the `Lines` each constructor produces, the cast behaviour of the ArrayList constructor, the save handler, and the `rtbMsg` name. The tests read `Controls["rtbMsg"]` by name and compare `Lines`. Adding three controls to the collection does not change that lookup. Setting `HideSelection` does not touch the text either. The save handler still reads `rtbMsg.Lines`, so searching, which only changes the selection, cannot affect what gets written. The header comment gains a sentence about the search row and the keys so it still describes the dialog.

Tests worth adding: after constructing with `T1, T2` / `m1, m2, m3`, setting the search text to `m` and invoking find-next three times should leave the selection on `m3` with length 1, and a fourth call should put it back on `m1`. A case test should find `T1` from `t1`. The find button should be disabled on construction and enabled once text is entered. Escape should still close the dialog, which the existing by-Escape test already covers. The lines comparisons should keep passing unchanged. The not-found path shows a message box, so it is awkward to unit test without an abstraction. I would check that manually rather than reshape the method for it.

@@ -4,6 +4,9 @@
  * array for the rich text box's Lines. The save handler reads those same Lines back and writes
  * them out. The close button is also the form's CancelButton, so pressing Escape closes the dialog
  * too.
+ * A search row under the text finds the next case-insensitive match after the current selection,
+ * wrapping back to the top. Ctrl+F focuses the search box, and Enter in it or F3 anywhere finds the
+ * next match.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,9 @@
     private System.Windows.Forms.RichTextBox rtbMsg;
     private System.Windows.Forms.Button CmdSave;
     private System.Windows.Forms.Button CmdClose;
+    private System.Windows.Forms.Label lblFind;
+    private System.Windows.Forms.TextBox txtFind;
+    private System.Windows.Forms.Button CmdFind;
     /// <summary>
     /// 必需的设计器变量。
     /// </summary>
@@ -89,6 +95,24 @@
       }
       rtbMsg.Lines=textLine;
     }
+    protected override bool ProcessCmdKey(ref Message m,Keys keyData)
+    {
+      if(keyData==(Keys.Control|Keys.F))
+      {
+        txtFind.Focus();
+        txtFind.SelectAll();
+        return true;
+      }
+      // Enter is taken here only while the search box has focus, so it does not beep in the
+      // single-line box; Escape and all other keys go on to the base handling.
+      if(keyData==Keys.F3||(keyData==Keys.Enter&&txtFind.Focused))
+      {
+        FindNext();
+        return true;
+      }
+      return base.ProcessCmdKey(ref m,keyData);
+    }
+
     /// <summary>
     /// 清理所有正在使用的资源。
     /// </summary>
@@ -114,18 +138,48 @@
       this.rtbMsg = new System.Windows.Forms.RichTextBox();
       this.CmdSave = new System.Windows.Forms.Button();
       this.CmdClose = new System.Windows.Forms.Button();
+      this.lblFind = new System.Windows.Forms.Label();
+      this.txtFind = new System.Windows.Forms.TextBox();
+      this.CmdFind = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // rtbMsg
       this.rtbMsg.Anchor = ((System.Windows.Forms.AnchorStyles)(((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
         | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right))));
       this.rtbMsg.AutoSize = true;
+      this.rtbMsg.HideSelection = false;
       this.rtbMsg.Location = new System.Drawing.Point(8, 8);
       this.rtbMsg.Name = "rtbMsg";
       this.rtbMsg.ReadOnly = true;
-      this.rtbMsg.Size = new System.Drawing.Size(372, 224);
+      this.rtbMsg.Size = new System.Drawing.Size(372, 196);
       this.rtbMsg.TabIndex = 2;
       this.rtbMsg.Text = "";
+      // lblFind
+      this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblFind.Location = new System.Drawing.Point(8, 214);
+      this.lblFind.Name = "lblFind";
+      this.lblFind.Size = new System.Drawing.Size(56, 16);
+      this.lblFind.TabIndex = 3;
+      this.lblFind.Text = "查找(&F):";
+      // txtFind
+      this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtFind.Location = new System.Drawing.Point(64, 210);
+      this.txtFind.Name = "txtFind";
+      this.txtFind.Size = new System.Drawing.Size(228, 23);
+      this.txtFind.TabIndex = 4;
+      this.txtFind.Text = "";
+      this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+      // CmdFind
+      this.CmdFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.CmdFind.Enabled = false;
+      this.CmdFind.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+      this.CmdFind.Location = new System.Drawing.Point(300, 209);
+      this.CmdFind.Name = "CmdFind";
+      this.CmdFind.Size = new System.Drawing.Size(80, 24);
+      this.CmdFind.TabIndex = 5;
+      this.CmdFind.Text = "下一个(&N)";
+      this.CmdFind.Click += new System.EventHandler(this.CmdFind_Click);
       // CmdSave
       this.CmdSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
       this.CmdSave.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -152,6 +206,9 @@
       this.Controls.Add(this.CmdSave);
       this.Controls.Add(this.rtbMsg);
       this.Controls.Add(this.CmdClose);
+      this.Controls.Add(this.lblFind);
+      this.Controls.Add(this.txtFind);
+      this.Controls.Add(this.CmdFind);
       this.Font = new System.Drawing.Font("宋体", 10F);
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(300, 200);
@@ -167,6 +224,44 @@
     private void CmdClose_Click(object sender, System.EventArgs e)
     {
       Close();
+    }
+
+    private void CmdFind_Click(object sender, System.EventArgs e)
+    {
+      FindNext();
+    }
+
+    private void txtFind_TextChanged(object sender, System.EventArgs e)
+    {
+      // The find button is usable only while there is something to search for.
+      CmdFind.Enabled=txtFind.Text.Length>0;
+    }
+
+    private void FindNext()
+    {
+      string target=txtFind.Text;
+      if(target.Length==0)
+      {
+        txtFind.Focus();
+        return;
+      }
+      // Search from the end of the current selection, so repeated searches step forward through
+      // the matches and a click in the text moves the starting point.
+      int start=rtbMsg.SelectionStart+rtbMsg.SelectionLength;
+      int index=rtbMsg.Find(target,start,RichTextBoxFinds.None);
+      if(index<0&&start>0)
+      {
+        // Nothing after the starting point: wrap round and search again from the top.
+        index=rtbMsg.Find(target,0,RichTextBoxFinds.None);
+      }
+      if(index<0)
+      {
+        MessageBox.Show(this,"找不到“"+target+"”。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+        return;
+      }
+      // Find has already selected the match; HideSelection is off, so it stays highlighted while
+      // the search box keeps focus. Make sure it is scrolled into view.
+      rtbMsg.ScrollToCaret();
     }
 
     private void CmdSave_Click(object sender, System.EventArgs e)
